Rendering with a non-zero Bias is slower than it needs to be, because every pixel pays for a power calculation even when its dot color doesn't depend on the result. Make biased renders cheaper while producing exactly the same dots for the same settings and random sequence.

With a non-zero Bias, the loop calls Math.Pow for every pixel, then compares the adjusted r with random.NextDouble() to pick the dark or the light branch. The adjusted value serves only that comparison, so its cost is wasted whenever the unadjusted brightness already settles the outcome. The exponent is also worked out again for each pixel, although it depends only on amount4, which is a local fixed before the loop.

Brightness runs from 0 to 1. A negative Bias gives an exponent above 1, which can only lower r, so a pixel already below the random value stays dark. A positive Bias gives an exponent below 1, which can only raise r, so a pixel already at or above the random value stays light. If I draw the random value first, I need the power only for pixels that the bias could still flip. A lookup table over brightness is the other option, but weighted RGB sums take many distinct values, and rounding them to table slots would change some dots.

Take r = 0.5 at Bias -100. With a draw of 0.7, the present lines compute 0.5 to the 11th, about 0.0005, and choose dark; the new lines choose dark without the power. With a draw of 0.3, the power is still computed and the result is dark in both. At Bias 50 and a draw of 0.3, the present lines raise r to about 0.705 and choose light; the new lines see that 0.5 already clears 0.3 and skip the call.

Exactly one NextDouble is still consumed per pixel, and Math.Pow draws nothing, so moving the draw ahead of it leaves the sequence alone. Equality still falls to the light side, and a Bias of 0 still skips the power entirely. The comment giving the dark probability as 1 - r has to refer to the biased value, since r may now stay unadjusted. A test should fix the seed and compare output pixels before and after at Bias -100, -10, 0, 50 and 100, including pure black and pure white.

@@ -274,6 +274,8 @@
             
             int amount4 = Amount4; 
             int amount5 = Amount5;
+            // The bias exponent is the same for every pixel: above 1 darkens, below 1 brightens.
+            double biasExponent = (amount4 < 0) ? (1 - amount4 * 0.1) : (1 - amount4 * 0.0099);
             // Random.Next(n) returns 0..n-1, so subtracting amount5 gives an offset from -amount5
             // to +amount5. For example, jitter 3 gives Next(7) minus 3, which is -3 to 3.
             int triangleAmount5 = amount5 * 2 + 1;
@@ -326,26 +328,30 @@
                     // power below 1 raises it.
                     double r = GetPALGreyLevel(color);
 
+                    // Math.Pow is costly, so it is called only when the bias could still move r
+                    // across the threshold and change the color.
+                    double threshold = random.NextDouble();
+
                     // If Bias is negative (-100 < Bias < 0) then we will darken the pixel
-                    if (amount4 < 0)
+                    if (amount4 < 0 && r >= threshold)
                     {
                         // At bias -100 the exponent is 11. At -10 the exponent is 2, so r = 0.5
                         // becomes 0.25 and the pixel is more likely to get the dark color.
-                        r = Math.Pow(r, (1 - amount4 * 0.1));
+                        r = Math.Pow(r, biasExponent);
                     }
                     // If Bias is positive (0 < Bias < 100) then we will brighten the pixel
-                    else if (amount4 > 0)
+                    else if (amount4 > 0 && r < threshold)
                     {
                         // At bias 50 the exponent is 0.505, so r = 0.5 becomes about 0.705. At
                         // bias 100 the exponent is 0.01, which pushes nearly all r toward 1.
-                        r = Math.Pow(r, (1 - amount4 * 0.0099));
+                        r = Math.Pow(r, biasExponent);
                     }
                     
                     //3. Draw a dot
-                    if (r < random.NextDouble())
+                    if (r < threshold)
                     {
                         // NextDouble is uniform on 0 to 1, so this branch is taken with
-                        // probability 1 - r: dark pixels mostly get the dark color and light
+                        // probability 1 - biased r: dark pixels mostly get the dark color and light
                         // pixels mostly get the light color.
                         dst[x, y] = drawAmount1 ? amount1 : src[xx, yy];
                     }
